A pull that the hero has started can still land after the lever has stopped being pullable. If the lever is taken out of use while the hero is walking up to it, the pull goes through anyway and its key is recorded. The same happens when a save is loaded or the lever is disabled in the meantime. A gesture that ends late can also release a newer pull on the same lever. A pull should land only if it is still the current one and the lever can really be pulled at that moment; otherwise nothing is recorded.

The lever has two moments that matter when the hero's gesture is in play: the interaction that starts it, and the Commit callback that makes the pull happen. Between them there is only `_pending`, a bool that keeps the prompt off. Commit clears it, asks `CanInteract()`, and calls `Pull()` if the answer is yes. Anything that changes the lever in between has to be caught by that one question, and it is the wrong question.

`CanInteract()` is written for the prompt. Its first term is `_unavailable != null`, because an unavailable lever still answers with its message. So for a lever that was just taken out of use it returns true, and Commit reads that as permission to pull. Say the hero starts walking and `SetUnavailable("Closed")` runs before the commit. Today `_pending` becomes false, `"Closed" != null` is true, `Pull()` runs `SetDown(true)`, stores 1 under the lever's key, and Commit returns true. That contradicts the method's own comment, which says interacting with such a lever only shows the message.

The lock does not have this hole: with `_unavailable` null, the second half of the expression checks `!_locked` and `!_down`, so a lever locked during the walk is already refused. I want the unavailable case to behave the same way. The cleanest route is to separate the two meanings: a private `CanBePulled` that demands `_unavailable == null`, not locked and not down, and `CanInteract()` built on it with the message case kept in front. For the prompt the result is the same in every combination, since the right-hand side is only reached when `_unavailable` is null.

That alone does not cover a save being loaded. The `GameLoadedEvent` handler only calls `ApplySaved()`, which by its name puts the lever back to its stored state. It leaves `_pending` and the outstanding callbacks alone. Take a keyed lever whose loaded world holds 0, with a gesture begun before the load. When its Commit arrives, the lever is neither locked nor down, so today the pull goes through and writes 1 into the world that has just been loaded. No state check can catch this, because the lever really is pullable; it is the gesture that belongs to the past.

`OnDisable` has the same gap. It drops the subscription and nothing else, so a later Commit still pulls a disabled lever. If the gesture never reports Finished after that, `_pending` stays true and the lever refuses to be used once it is enabled again. Whether the hero's side always calls Finished has to be checked there, but the lever should not depend on it.

There is a quieter problem with a shared bool. Commit clears `_pending` before the gesture has finished, and `BlockReset` calls `SetDown(false, false)`, so a lever can be up again while the first gesture is still playing out. If a second pull starts then, the first gesture's Finished sets `_pending` to false and the prompt comes back in the middle of the second one.

Clearing the bool on load and on disable would fix the stuck prompt but not the stale Commit, which never looks at `_pending` as a condition. Making it look would still confuse an old gesture with a new one. So I give each gesture a number: `_pull` holds the one under way, 0 for none, and `_pulls` counts those begun. Commit and Finished carry their own number and do nothing when it is no longer the current one. Abandoning a pull is then just setting `_pull` to 0, and the callbacks already handed out become harmless.

With that, the first example goes differently: the gesture is number 1, `_pull` is 1, Commit clears it, `CanBePulled` is false because of "Closed", and it returns false with nothing stored. In the load example `_pull` is already 0 when Commit arrives with 1, so it returns false and the loaded 0 stays. The ordinary case is unchanged: 1 matches 1, the lever is pullable, `Pull()` runs and Commit returns true. A refusing handler still leaves the lever free, since its number is ended at once.

One consequence needs care: once Finished has been called, a Commit from the same gesture no longer pulls, whereas today it would. The name suggests Finished comes last, so this is probably never exercised, but the handler's order is worth confirming. The public members keep their signatures, so `TimedLever` and `BlockReset` go on subscribing to `Pulled` and calling `SetLocked` and `SetDown` as they do.

A test should register a handler that keeps the request and calls it back by hand. It should pin that Commit returns false and the key stays 0 after `SetUnavailable`, after a load and after a disable; that a lever enabled again can be interacted with; that an old Finished leaves a newer pull pending; and that an undisturbed Commit still stores 1.

@@ -27,7 +27,10 @@
 
         private bool _down;
         private bool _locked;
-        private bool _pending;
+        /// <summary>The number of the gesture pulling this lever now (0 = none).</summary>
+        private int _pull;
+        /// <summary>How many gestures have begun; gives each its number.</summary>
+        private int _pulls;
         private string _unavailable;
         private float _shown;
         private IDisposable _loaded;
@@ -48,7 +51,11 @@
         }
 
         /// <summary>An unavailable lever still answers, with its message, so the player knows why.</summary>
-        public bool CanInteract() => _unavailable != null || !_locked && !_down && !_pending;
+        public bool CanInteract() => _unavailable != null || _pull == 0 && CanBePulled;
+
+        /// <summary>Whether the lever can really go down now, not merely answer the player.</summary>
+        private bool CanBePulled => _unavailable == null && !_locked && !_down;
+
         public string GetPromptText() => prompt;
 
         public bool Interact()
@@ -63,19 +70,47 @@
             {
                 // The prompt stays off while the hero walks up and pulls; a refusing handler
                 // leaves the lever as it was.
-                _pending = true;
+                int pull = BeginPull();
                 if (!LeverGesture.Handler(new LeverGesture.Request
                     {
                         Target = transform, Grounded = true, Grip = () => handle.position,
-                        Commit = () => { _pending = false; if (!CanInteract()) return false; Pull(); return true; },
-                        Finished = () => _pending = false
+                        Commit = () => CommitPull(pull),
+                        Finished = () => EndPull(pull)
                     }))
-                    _pending = false;
+                    EndPull(pull);
                 return false;
             }
             Pull();
             return true;
         }
+
+        private int BeginPull()
+        {
+            _pull = ++_pulls;
+            return _pull;
+        }
+
+        /// <summary>
+        /// The gesture's pull lands only if it is still the current one and the lever did not go
+        /// out of use, get locked or go down while the hero was on the way.
+        /// </summary>
+        private bool CommitPull(int pull)
+        {
+            if (_pull != pull) return false;
+            _pull = 0;
+            if (!CanBePulled) return false;
+            Pull();
+            return true;
+        }
+
+        /// <summary>A gesture that ends late must not release a newer one.</summary>
+        private void EndPull(int pull)
+        {
+            if (_pull == pull) _pull = 0;
+        }
+
+        /// <summary>Forgets the gesture under way: its commit no longer pulls the lever.</summary>
+        private void AbandonPull() => _pull = 0;
 
         private void Pull()
         {
@@ -87,7 +122,10 @@
 
         public void SetLocked(bool locked) { _locked = locked; }
 
-        /// <summary>Takes the lever out of use for good: interacting only shows the message.</summary>
+        /// <summary>
+        /// Takes the lever out of use for good: interacting only shows the message, and a pull
+        /// already under way does not land.
+        /// </summary>
         public void SetUnavailable(string message) { _unavailable = message ?? ""; }
 
         public void SetDown(bool down, bool instant = false)
@@ -99,13 +137,20 @@
 
         private void OnEnable()
         {
-            _loaded = EventBus.Subscribe<GameLoadedEvent>(_ => { if (this != null) ApplySaved(); });
+            _loaded = EventBus.Subscribe<GameLoadedEvent>(_ =>
+            {
+                if (this == null) return;
+                // A pull begun before the load must not land in the loaded world.
+                AbandonPull();
+                ApplySaved();
+            });
         }
 
         private void OnDisable()
         {
             _loaded?.Dispose();
             _loaded = null;
+            AbandonPull();
         }
 
         private void Start() => ApplySaved();
